Mounted chat controls only partly follow a theme change. Code text moves to the new code font, but question buttons, answer boxes and pickers keep the corners of the old corner scale, and primary and secondary chat text keeps the old chat font until something styles it again. The chat can then show two themes at once. We want corners and chat fonts given by the shared chat styles to follow a theme change while mounted, including back to the Windows default font. A font, corner or picker style set separately afterwards must stay untouched.

The shared look lives in static fields, and there are two ways a theme change can reach a control. Values read afterwards pick up the new state on their own. Controls that already took a value need someone to go back to them, and today only code text gets that treatment: SetThemeFonts walks s_codeFontFollowers and calls ApplyCodeFont on each. SetCornerScale just assigns s_cornerScale, and its comment openly says that radii already assigned keep the scale they were built with.

The chat font has the same gap. SetThemeFonts stores the new name in s_chatFont and does nothing more with it, so StyleText uses it only for text styled after that call. The early return for an unchanged mono font comes right after, so a theme that changes only the chat font leaves the method without touching any control.

A question choice button shows the corner problem in numbers. It is given a base radius of 10, so at scale 1.0 its corner is 10. When the scale drops to 0.5, the present code leaves the mounted button at 10 while a button styled a moment later gets 5. With the change, the mounted one goes to 5 as well, and a framed answer box goes from 4 to 2.

For the font, take text styled while the theme names no chat font, followed by a theme that names Georgia. Today that text stays on its default until it is styled again. I want it to take Georgia at once. If the next theme passes null, the font has to be cleared, because the summary of SetThemeFonts promises that null puts back the Windows defaults, and skipping the assignment would leave Georgia in place.

The file already suggests the mechanism: a ConditionalWeakTable keyed by the control, so that following a theme never keeps a control alive. I prefer registering inside the Style methods to adding another opt-in like the one code text has. Callers pass methods such as StyleFlyoutBody and StylePickerValue straight to Set, so an opt-in would need every call site to change, and any forgotten one would keep the bug. Registering where the value is assigned covers them all.

The danger of that choice is overwriting something a caller set later. A text may be styled as primary text and then given another font, and a theme change must not take that away. So each entry remembers what was given, and the refresh proceeds only if the control still has that value locally. For fonts I compare the family's Source with the remembered name. When no name was given, I require the local value to be unset.

Code text deserves one extra check. If a theme uses the same name for chat and code, comparing names cannot tell which of the two a text is meant to wear. A text registered in s_codeFontFollowers therefore never moves with the chat font. Without that rule, changing only the chat font could pull such text off the code font, and the mono early return would mean nobody put it back.

For corners I store the unscaled radius next to the corner that was given. Rescaling has to start from the base: multiplying the current corner by a ratio would accumulate rounding and would break altogether after a scale of 0. I also read the corner back from the control instead of remembering the number I computed, since the control may hold it at lower precision. At a scale such as 0.35, an exact comparison with my own double could fail and the button would silently stop following.

The comparison uses the local value, not the effective one. If a button's corner has been cleared, its default might happen to equal the remembered corner, and that button should not be treated as still wearing ours. StyleQuestionSubmit sets its corner after the accent style, so that corner is a local value and passes the check as intended.

Pickers need a different approach, because StylePicker puts the radius in a presenter style rather than on a control. A style that is in use cannot be relied on to accept changes, so I build a fresh one at the new scale and assign it, provided the flyout still has the style we gave it. The rebuild looks ChatCardBrush up again as well, which is the same lookup that a new call to StylePicker makes. A picker that is open during the change may only show the new corner the next time it opens; that has to be checked against the running control.

The values in the tables are small mutable objects. While SetCornerScale or SetThemeFonts enumerates a table, a refresh only updates the object it was handed and never writes to the table itself. Styling a control a second time replaces its entry, so an answer box that switches between framed and unframed is remembered with its latest base radius, 4 or 8.

SetThemeFonts needs its two halves separated. The chat font is compared and handled first, then the existing mono check runs as before, so changing one font does no work for the other. SetCornerScale returns early when the scale is the same. It does now touch controls, so it has to run on the UI thread, which SetThemeFonts already needs for code text; the theme applicator calls both, so this is probably satisfied today.

One limit remains. Style methods see a control but not its unmount, so an entry lives as long as the control does. If the UI library hands a used TextBlock to an unrelated element, a text styled with no chat font and still without a local font could pick up the next theme's font. The remembered-value check covers the cases where a font had been given; how controls are reused still has to be checked. Brushes are outside this work and stay as they were last assigned.

Tests should pin the 10 to 5 move and the return to 10 when the scale goes back to 1.0, plus a control whose corner was replaced by hand and must keep it. For fonts they should cover null to a name, name to name and name to null, an overriding font that survives, and code text that stays put when only the chat font changes and both share a name. For pickers, one case each for MenuFlyout and Flyout is enough, with a replaced presenter style as the negative case.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide visual state (a corner scale, chat and code font names, inline code colours)
  * and derives sizes, radii and control styles from it. The setters change static fields, and the
- * getters and Style methods read those fields on each call, so only values computed afterwards see
- * a change. Mounted code text is the exception: SetThemeFonts updates it through a weak table of
- * registered controls. Brushes are looked up by key in the application resources. Size observers
- * sit in a second weak table, which keeps at most one per control.
+ * getters and Style methods read those fields on each call. Controls that already took a value are
+ * remembered in weak tables: SetThemeFonts moves mounted code and chat text to the new fonts, and
+ * SetCornerScale moves the corners that the Style methods gave to controls and pickers. Brushes are
+ * looked up by key in the application resources and are not followed. Size observers sit in a weak
+ * table of their own, which keeps at most one per control.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Reactor;
@@ -45,6 +46,19 @@
     /// </summary>
     private static readonly ConditionalWeakTable<FrameworkElement, SizeChangedEventHandler> s_observers = new();
     /// <summary>
+    /// Text styled with the chat font. The stored value tells text that still wears the font it was
+    /// given from text that got a font of its own afterwards.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBlock, ChatFontUse> s_chatFontFollowers = new();
+    /// <summary>
+    /// Controls whose corner came from a Style method, with the radius before scaling.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, CornerUse> s_cornerFollowers = new();
+    /// <summary>
+    /// Flyouts styled by StylePicker, with the presenter style each one was given.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FlyoutBase, PickerUse> s_pickerFollowers = new();
+    /// <summary>
     /// Multiplies every radius that goes through Corner: 1.0 leaves radii unchanged, and 0.5 turns
     /// 8 into 4.
     /// </summary>
@@ -77,16 +91,30 @@
     internal static double Corner(double radius) => radius * s_cornerScale;
 
     /// <summary>
-    /// Radii already assigned by the Style methods keep the scale they were built with.
-    /// </summary>
-    internal static void SetCornerScale(double scale) => s_cornerScale = scale;
-
-    /// <summary>Null fonts put back the Windows defaults. Mounted code text follows the change.</summary>
+    /// Corners given by the Style methods, pickers included, move to the new scale. A corner or
+    /// presenter style that something else has set since is left alone.
+    /// </summary>
+    internal static void SetCornerScale(double scale)
+    {
+        if (s_cornerScale == scale) return;
+        s_cornerScale = scale;
+        foreach (var (control, use) in s_cornerFollowers)
+            RescaleCorner(control, use);
+        foreach (var (flyout, use) in s_pickerFollowers)
+            RescalePicker(flyout, use);
+    }
+
+    /// <summary>Null fonts put back the Windows defaults. Mounted chat and code text follows the change.</summary>
     internal static void SetThemeFonts(string? chat, string? mono)
     {
-        // Stored even when the code font is unchanged; StyleText applies it only to text styled
-        // after this call.
-        s_chatFont = chat;
+        // The two fonts change independently, so a theme that replaces only one of them touches
+        // only the text that uses it.
+        if (s_chatFont != chat)
+        {
+            s_chatFont = chat;
+            foreach (var (text, use) in s_chatFontFollowers)
+                RefreshChatFont(text, use);
+        }
         // The code font is unchanged, so this skips rebuilding the family and touching every
         // registered control.
         if (s_monoFont == mono) return;
@@ -146,6 +174,39 @@
             case TextBlock text: text.FontFamily = CodeFontFamily; break;
             case Control control: control.FontFamily = CodeFontFamily; break;
         }
+    }
+
+    /// <summary>Gives text the theme's chat font and keeps it on that font when the theme changes.</summary>
+    private static void ApplyChatFont(TextBlock text)
+    {
+        // A null chat font leaves the TextBlock's font as it is. The text is registered all the
+        // same, so a later theme that names a font reaches it.
+        if (s_chatFont != null) text.FontFamily = new FontFamily(s_chatFont);
+        s_chatFontFollowers.AddOrUpdate(text, new ChatFontUse { Font = s_chatFont });
+    }
+
+    /// <summary>Moves mounted text to the current chat font unless it has a font of its own.</summary>
+    private static void RefreshChatFont(TextBlock text, ChatFontUse use)
+    {
+        // Registered code text belongs to the code font, even when both fonts share a name.
+        if (s_codeFontFollowers.TryGetValue(text, out _)) return;
+        if (!WearsChatFont(text, use.Font)) return;
+        // Clearing the local value puts back the Windows default.
+        if (s_chatFont == null) text.ClearValue(TextBlock.FontFamilyProperty);
+        else text.FontFamily = new FontFamily(s_chatFont);
+        use.Font = s_chatFont;
+    }
+
+    /// <summary>
+    /// True while the text's local font is the one it was given; for a null font, while no local
+    /// font is set at all.
+    /// </summary>
+    private static bool WearsChatFont(TextBlock text, string? font)
+    {
+        var local = text.ReadLocalValue(TextBlock.FontFamilyProperty);
+        return font == null
+            ? local == DependencyProperty.UnsetValue
+            : local is FontFamily family && family.Source == font;
     }
 
     /// <summary>Status text of a running activity; while active it pulses.</summary>
@@ -271,6 +332,30 @@
     /// <summary>Pickers and popovers: a themed corner and the chat card fill.</summary>
     internal static void StylePicker(FlyoutBase flyout)
     {
+        // Flyout types other than these two get no style.
+        if (flyout is not (MenuFlyout or Flyout)) return;
+        var style = BuildPickerStyle(flyout);
+        SetPresenterStyle(flyout, style);
+        s_pickerFollowers.AddOrUpdate(flyout, new PickerUse { Given = style });
+    }
+
+    /// <summary>
+    /// A style in use is replaced, not changed. A flyout that has been given another presenter
+    /// style keeps it.
+    /// </summary>
+    private static void RescalePicker(FlyoutBase flyout, PickerUse use)
+    {
+        var current = flyout is MenuFlyout menu
+            ? menu.MenuFlyoutPresenterStyle
+            : (flyout as Flyout)?.FlyoutPresenterStyle;
+        if (current != use.Given) return;
+        var style = BuildPickerStyle(flyout);
+        SetPresenterStyle(flyout, style);
+        use.Given = style;
+    }
+
+    private static Style BuildPickerStyle(FlyoutBase flyout)
+    {
         // A presenter style must target the presenter type the flyout uses: MenuFlyoutPresenter
         // for menus, FlyoutPresenter otherwise.
         var presenter = flyout is MenuFlyout ? typeof(MenuFlyoutPresenter) : typeof(FlyoutPresenter);
@@ -279,7 +364,11 @@
         // Without a ChatCardBrush resource, the presenter keeps its default background.
         if (Brush("ChatCardBrush") is { } card)
             style.Setters.Add(new Setter(Control.BackgroundProperty, card));
-        // Flyout types other than these two get no style.
+        return style;
+    }
+
+    private static void SetPresenterStyle(FlyoutBase flyout, Style style)
+    {
         if (flyout is MenuFlyout menu) menu.MenuFlyoutPresenterStyle = style;
         else if (flyout is Flyout plain) plain.FlyoutPresenterStyle = style;
     }
@@ -302,7 +391,7 @@
         // Inside an option frame the frame draws the border, so the box itself has none.
         box.BorderThickness = new Thickness(framed ? 0 : 1);
         // Framed boxes get a tighter corner, 4 against 8, and both are scaled by the theme.
-        box.CornerRadius = new CornerRadius(Corner(framed ? 4 : 8));
+        SetCorner(box, framed ? 4 : 8);
         box.MinHeight = 0;
         // Inside a frame the box background is transparent, so whatever is behind it shows
         // through.
@@ -315,7 +404,7 @@
         button.Padding = new Thickness(12, 8, 12, 8);
         // The corner is 10 before scaling; the card fill and stroke apply only when their brushes
         // exist.
-        button.CornerRadius = new CornerRadius(Corner(10));
+        SetCorner(button, 10);
         SetBrush(button, Control.BackgroundProperty, "ChatCardBrush");
         SetBrush(button, Control.BorderBrushProperty, "ChatStrokeBrush");
     }
@@ -326,12 +415,12 @@
         // set afterwards, so it overrides any radius the style sets.
         if (Application.Current.Resources.TryGetValue("AccentButtonStyle", out var style) && style is Style accent)
             button.Style = accent;
-        button.CornerRadius = new CornerRadius(Corner(8));
+        SetCorner(button, 8);
     }
 
     internal static void StyleQuestionQuietButton(Button button)
     {
-        button.CornerRadius = new CornerRadius(Corner(8));
+        SetCorner(button, 8);
         button.BorderThickness = new Thickness(0);
         SetBrush(button, Control.BackgroundProperty, "SubtleFillColorTransparentBrush");
         SetBrush(button, Control.ForegroundProperty, "TextFillColorSecondaryBrush");
@@ -340,8 +429,27 @@
     private static void StyleText(TextBlock text, string brush)
     {
         SetBrush(text, TextBlock.ForegroundProperty, brush);
-        // A null chat font leaves the TextBlock's font as it is.
-        if (s_chatFont != null) text.FontFamily = new FontFamily(s_chatFont);
+        ApplyChatFont(text);
+    }
+
+    /// <summary>Gives a control a scaled corner and keeps it on the theme's corner scale.</summary>
+    private static void SetCorner(Control control, double radius)
+    {
+        control.CornerRadius = new CornerRadius(Corner(radius));
+        // The corner is read back because the control may hold it at a lower precision.
+        s_cornerFollowers.AddOrUpdate(control, new CornerUse { Radius = radius, Given = control.CornerRadius });
+    }
+
+    /// <summary>
+    /// Scales from the base radius, so repeated changes do not drift. A control whose local corner
+    /// is no longer the one it was given is left alone.
+    /// </summary>
+    private static void RescaleCorner(Control control, CornerUse use)
+    {
+        if (control.ReadLocalValue(Control.CornerRadiusProperty) is not CornerRadius current) return;
+        if (current != use.Given) return;
+        control.CornerRadius = new CornerRadius(Corner(use.Radius));
+        use.Given = control.CornerRadius;
     }
 
     private static void SetBrush(DependencyObject target, DependencyProperty property, string key)
@@ -356,4 +464,23 @@
     /// </summary>
     private static Brush? Brush(string key) =>
         Application.Current?.Resources.TryGetValue(key, out var value) == true ? value as Brush : null;
+
+    /// <summary>The chat font a text was given; null when the theme named none.</summary>
+    private sealed class ChatFontUse
+    {
+        internal string? Font { get; set; }
+    }
+
+    /// <summary>A control's radius before scaling, and the corner it was last given.</summary>
+    private sealed class CornerUse
+    {
+        internal double Radius { get; init; }
+        internal CornerRadius Given { get; set; }
+    }
+
+    /// <summary>The presenter style a flyout was last given.</summary>
+    private sealed class PickerUse
+    {
+        internal Style? Given { get; set; }
+    }
 }
